The app version check gets only one chance per start of the service. If the device is offline at that moment, or the request fails, nothing more happens until something starts the service again, so a driver can keep working on an unsupported version just because the signal was weak at launch. An offline or failed check should be tried again a few times, with growing pauses, over the next few minutes and then stop. A new start during a pause must still be checked promptly, and no further attempt may begin once the service is destroyed.

OnHandleIntent makes a single pass. If IsOnline is false it returns at once, and if anything throws, the catch logs "App status check failed" and the method ends. Either way the worker has finished with that intent and the service has no reason to stay alive. Nothing records that the question to the server went unanswered.

That matters because the answer decides whether an update screen opens or closes. SplashScreenActivity builds a plain intent for this service, so the check is probably tied to app launch, which is also when a phone is likely to be between networks. A device that comes online five seconds later learns nothing about its version until the next start.

The cure belongs in this service, because only it knows whether a pass reached an answer. I turn the present body into TryCheckAppStatus, which returns false on the offline path and from the catch, and true once the switch has run. OnHandleIntent then becomes a short loop around it, with pauses of 10, 30 and 120 seconds. That gives at most four attempts and 160 seconds of waiting in total, long enough to ride out a weak signal at launch and short enough not to keep a service running indefinitely.

An AlarmManager retry is the obvious alternative, but an alarm can start the service in a fresh process, where the Mvx registrations this code resolves are probably not set up yet. The very first Resolve could then throw outside the try. Waiting on the worker thread keeps the retry inside the process that began it, and if that process dies, the next launch asks again anyway. The worker is not the UI thread, so blocking it freezes nothing on screen.

Blocking it does have one cost: IntentService handles intents one after another, so a second start arriving during the 120 second pause would sit behind it. Today that start would be checked straight away, and I don't want to lose that. I therefore count starts in OnStartCommand before the base class queues them, and take one off when OnHandleIntent picks one up. WaitForRetry returns false as soon as another start is queued, the old run ends, and the new one begins immediately with its full set of attempts. Counting before the base call matters; otherwise the worker could pick an intent up before it had been counted.

Destruction needs the same treatment. A thread asleep in a pause does not notice that the service is gone, and would wake up and open a screen from a dead context. OnDestroy sets a flag and pulses the same lock, so the waiting run leaves without another attempt. The state is tested under the lock both before and after Monitor.Wait, so a pulse that comes while an attempt is still running is not lost. An attempt already in progress at that moment runs to its end, as it does now.

Take a device that is offline at launch and online five seconds later. Under the present lines IsOnline is false, the method returns, and the service is done. Under the new lines the first attempt returns false, the worker waits 10 seconds, the second attempt finds the device online and acts on the server's answer, and the loop stops. If the device stays offline, the attempts fall at about 0, 10, 40 and 160 seconds and then the service gives up quietly.

Some effects will be noticed. A check that keeps throwing now logs the same error up to four times instead of once, and the update screen may appear a couple of minutes after launch. I retry on every exception rather than picking out network ones, because I have not confirmed which types the web service layer raises; the price is that a permanent fault, such as the cast to WebServiceManager failing, is tried four times for nothing. Starting the service takes the same intent as before, with no extras needed.

Tests should pin down four things: offline first and online later leads to exactly one handled answer; an immediate success makes no second attempt; a second start during a pause is checked without waiting for the pause to end; and destroying the service during a pause leads to no further attempt. The first of these has to sit through a real 10 second pause, which I accept rather than making the delays configurable just for a test.

@@ -1,10 +1,12 @@
 /*
  * Runs on the IntentService worker thread. When the device is online it fetches the version status
  * as JSON, builds an UpdateModel from its "status" and optional ISO 8601 "deadline", stores that
- * model, and then opens or closes the update screen. Any exception is logged.
+ * model, and then opens or closes the update screen. Any exception is logged. An offline or failed
+ * check is repeated after growing pauses until it succeeds or the pauses run out.
  */
 using System;
 using System.Net;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Cirrious.CrossCore;
@@ -27,7 +29,57 @@
     [Service(Exported = false)]
     public class CheckAppStatusIntentService : IntentService
     {
+        // Pauses in milliseconds before the second, third and fourth attempt.
+        private static readonly int[] RetryDelays = { 10000, 30000, 120000 };
+
+        private readonly object _retryLock = new object();
+        private int _queuedStarts;
+        private bool _destroyed;
+
+        public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
+        {
+            // Counted before the base class queues the intent, so a waiting check gives way to it.
+            lock (_retryLock)
+            {
+                _queuedStarts++;
+                Monitor.Pulse(_retryLock);
+            }
+            return base.OnStartCommand(intent, flags, startId);
+        }
+
+        public override void OnDestroy()
+        {
+            lock (_retryLock)
+            {
+                _destroyed = true;
+                Monitor.Pulse(_retryLock);
+            }
+            base.OnDestroy();
+        }
+
         protected override void OnHandleIntent(Intent intent)
+        {
+            lock (_retryLock)
+                _queuedStarts--;
+
+            var attempt = 0;
+            while (!TryCheckAppStatus() && attempt < RetryDelays.Length && WaitForRetry(RetryDelays[attempt]))
+                attempt++;
+        }
+
+        // False when a newer start is queued or the service is destroyed: this run must then end.
+        private bool WaitForRetry(int delay)
+        {
+            lock (_retryLock)
+            {
+                if (_queuedStarts == 0 && !_destroyed)
+                    Monitor.Wait(_retryLock, delay);
+                return _queuedStarts == 0 && !_destroyed;
+            }
+        }
+
+        // True when the server's answer was handled, false when the device was offline or a step failed.
+        private bool TryCheckAppStatus()
         {
             var logger = Mvx.Resolve<ILogger>();
             try
@@ -35,7 +87,7 @@
                 // Offline devices return at once, leaving the stored model and any open screen as
                 // they were.
                 if (!Mvx.Resolve<IDeviceModel>().IsOnline)
-                    return;
+                    return false;
 
                 // If the registered implementation is another type, this cast throws and the catch
                 // below logs it.
@@ -66,11 +118,13 @@
                         AppUtils.KillUpdateScreen(this);
                         break;
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 // A failure at any earlier step lands here, and no model is stored then.
                 logger.LogMessage($"App status check failed: {ex.Message}", LogLevel.Error, "GARROTODriver.CheckAppStatusIntentService");
+                return false;
             }
         }
     }
